The two directions of the resharing conversion are meant to round-trip, yet each spells out for itself which participants count as intended resharers and that owner-only sharing turns the reshare notification off. Nothing but a comment keeps the two copies in step. If one is adjusted and the other is not, a folder saved as owner-only could read back as something else, or the reverse. Each of these rules should be stated once and followed by both directions. The results for callers must stay exactly as they are, including the missing exclusion list when no participants are supplied.

The converter has to squeeze two client choices into one server value. On the way out, `OwnerOnly` is sent as `SyncPointResharingPermission.AllowIntended`, the same value the client's own `AllowIntended` uses, so the permission alone cannot say which one the user picked. On the way back, the participants decide: if at least one is explicit, is not the owner and has resharing allowed, the answer is `AllowIntended`, otherwise it is `OwnerOnly`. The whole scheme rests on the outgoing side clearing exactly the participants that the incoming side would otherwise find.

Today that agreement is kept by hand. The condition `p.IsExplicit && !p.IsOwner && p.ResharingAllowed.GetValueOrDefault(false)` is written out in the `Where` that builds the exclusion list and again in the `Any` that reads the setting back. The notify rule is doubled in the same way: `notifyReshare = false` in one branch, `effectiveNotifyReshare = false` in the other. The comments admit it, with one saying it uses the same filter as the exclusion above and the other that it mirrors the other method's branch.

Nothing is wrong with the values at the moment, since the two conditions are identical. The weakness is in what happens when one of them moves. Suppose someone widens the read-back check to count inherited participants and forgets the exclusion. Saving `OwnerOnly` would then leave an inherited resharer untouched, and the next read would report `AllowIntended`. The user would see a choice they had not made, and neither method would look broken when read alone.

So I want each rule to have a name and one body. `IsIntendedResharer` holds the participant condition, and both `Where` and `Any` take it directly. `ResolveNotifyOnResharing` takes a client permission and a notify value and returns false for `OwnerOnly`, or the given value for anything else. It works for both directions because each has a client permission in hand: the outgoing method receives one, and the incoming method has just computed one by the time it returns.

I considered a lookup table from client to server permission, used in reverse for reading. It does not fit, because the mapping is not one to one: two client values share a server value, and the way back needs the participants as well. I also considered having the read-back call the outgoing method and compare results, but that method invokes `SetResharingPolicy` on the participants it selects, which probably changes them, and a read must not do that. The small switches are fine as they stand, so I leave their structure alone and only take the shared rules out.

The exclusion step becomes `ExcludeIntendedResharers`. It has a single caller, so it is not there to remove duplication; it lets the `OwnerOnly` branch say what it does and keeps the null case beside the work. A null `participants` must still give a null list, not an empty one, because code further on may treat the two differently, and that still has to be assumed. A list that is present but has nobody to exclude gives an empty list, as it does now. The call to `SetResharingPolicy` keeps its arguments, `Disallow` and `resharingAllowed: false`, and the participants are still filtered and converted in their original order.

As an example, take `OwnerOnly` with notify true and three participants: the owner with resharing allowed, an explicit member with resharing allowed, and an explicit member whose `ResharingAllowed` is null. The present lines set the permission to `AllowIntended`, notify to false, and select only the second participant for exclusion. Under the new lines the notify value is false from the start, because `ResolveNotifyOnResharing` sees `OwnerOnly`, and the same single participant passes `IsIntendedResharer`. Permission, notify and list all match.

Going the other way, take the server value `AllowIntended` with notify true. If the list still holds the explicit member who may reshare, both versions give `AllowIntended` and notify true. If it holds only the member with the null flag, both give `OwnerOnly` and notify false. A null list also ends at `OwnerOnly`, so the null check in front of `Any` has to remain. An unknown server value still reads back as `None`, and its notify value passes through untouched, since only `OwnerOnly` forces it off.

One asymmetry remains, and I am keeping it on purpose. A user who chooses `AllowIntended` while no participant qualifies will read back `OwnerOnly` with notify false, because the server value carries nothing to distinguish the two. Curing that would need extra information stored with the folder, which is a different matter from stating the rules once. The class summary should therefore say that the shared rules are what keep the two methods in step, without promising a perfect round trip for every input.

Outside this class nothing needs to move. `ShareFolderViewModel` uses both directions and `ParticipantsViewModelHelper` uses the read-back, and both public signatures keep their parameters and defaults. The new members are private, so they add nothing a caller could come to depend on.

The tests worth having go through the two public methods, not the private rules. One should run a mixed list through `OwnerOnly`, check that exactly the explicit, non-owner, allowed participants come back as excluded, then feed the updated participants to the read-back with the server value and expect `OwnerOnly` and notify false. Others should pin the null list on the way out, the null and empty lists on the way back, and that a notify value of null or true survives `AllowAll` in both directions. Together they would catch a later change that widens the read-back check to inherited participants without the exclusion.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Maps between the client's resharing choices and the server's SyncPoint resharing settings,
-    /// in both directions; the two methods are meant to round-trip.
+    /// in both directions; the two methods are meant to round-trip. The rules they have to agree
+    /// on are stated once, in the private helpers, and used by both.
     /// </summary>
     public static class SyncPointResharingPermissionConverter
     {
@@ -22,7 +23,7 @@
         {
             List<Participant> participantsIntentionallyExcluded = null;
             SyncPointResharingPermission resharingPermission = SyncPointResharingPermission.None;
-            bool? notifyReshare = notifyOnResharing;
+            bool? notifyReshare = ResolveNotifyOnResharing(effectiveSyncPointResharingPermission, notifyOnResharing);
 
             // AllowIntended and OwnerOnly both map to AllowIntended on the server; only the
             // per-participant flags and the notify value tell them apart.
@@ -36,22 +37,7 @@
                     break;
                 case SyncPointClientResharingPermission.OwnerOnly:
                     resharingPermission = SyncPointResharingPermission.AllowIntended;
-                    // OwnerOnly forces notification off whatever the caller passed, because no
-                    // participant is left who could reshare.
-                    notifyReshare = false;
-                    // With null participants OwnerOnly still maps to AllowIntended but no
-                    // exclusion list is produced, so the excluded list stays null rather than
-                    // empty.
-                    if (participants != null)
-                    {
-                        // Select all participants that have their reshare permission explicitly set and opted in.
-                        participantsIntentionallyExcluded = participants.Where(p =>
-                                p.IsExplicit && !p.IsOwner && p.ResharingAllowed.GetValueOrDefault(false))
-                            .Select(p =>
-                                // Selected participants are set to exclude future shares.
-                                p.SetResharingPolicy(SyncPointParticipantResharingPolicy.Disallow, resharingAllowed: false))
-                            .ToList();
-                    }
+                    participantsIntentionallyExcluded = ExcludeIntendedResharers(participants);
                     break;
                 // Any unmapped client value, including None, is sent as None so the server
                 // applies its own default.
@@ -77,27 +63,17 @@
             // The default only survives if no case below assigns it; every branch overwrites it,
             // so the parameter currently has no effect on the result.
             SyncPointClientResharingPermission effectivePermission = defaultClientPermission;
-            bool? effectiveNotifyReshare = actualNotifyOnReshare;
             switch (actualResharingPermission)
             {
                 case SyncPointResharingPermission.AllowAll:
                     effectivePermission = SyncPointClientResharingPermission.AllowAll;
                     break;
                 case SyncPointResharingPermission.AllowIntended:
-                    // Uses the same filter as the OwnerOnly exclusion above: an explicit,
-                    // non-owner participant with resharing allowed means AllowIntended. If none
-                    // qualifies, including a null or empty list, the result is OwnerOnly.
-                    if (participants != null && participants.Any(p => p.IsExplicit && !p.IsOwner && p.ResharingAllowed.GetValueOrDefault(false)))
-                    {
-                        effectivePermission = SyncPointClientResharingPermission.AllowIntended;
-                    }
-                    else
-                    {
-                        effectivePermission = SyncPointClientResharingPermission.OwnerOnly;
-                        // Mirrors the OwnerOnly branch of ComputeActualResharingSettings, so a
-                        // round trip yields notify false whatever the server stored.
-                        effectiveNotifyReshare = false;
-                    }
+                    // AllowIntended needs at least one intended resharer. If there is none,
+                    // including a null or empty list, the result is OwnerOnly.
+                    effectivePermission = participants != null && participants.Any(IsIntendedResharer)
+                        ? SyncPointClientResharingPermission.AllowIntended
+                        : SyncPointClientResharingPermission.OwnerOnly;
                     break;
                 default:
                     // None and any unknown server value read back as None, not as the
@@ -105,7 +81,42 @@
                     effectivePermission = SyncPointClientResharingPermission.None;
                     break;
             }
-            return new EffectiveResharingSetting(effectivePermission, effectiveNotifyReshare);
+            return new EffectiveResharingSetting(effectivePermission,
+                ResolveNotifyOnResharing(effectivePermission, actualNotifyOnReshare));
+        }
+
+        /// <summary>
+        /// Whether the participant has its reshare permission explicitly set and opted in.
+        /// Reading back, the presence of such a participant tells AllowIntended from OwnerOnly.
+        /// </summary>
+        private static bool IsIntendedResharer(Participant participant)
+        {
+            return participant.IsExplicit && !participant.IsOwner && participant.ResharingAllowed.GetValueOrDefault(false);
+        }
+
+        /// <summary>
+        /// OwnerOnly forces notification off whatever value is given, because no participant is
+        /// left who could reshare. Every other permission keeps the given value.
+        /// </summary>
+        private static bool? ResolveNotifyOnResharing(SyncPointClientResharingPermission clientPermission, bool? notifyOnResharing)
+        {
+            return clientPermission == SyncPointClientResharingPermission.OwnerOnly ? false : notifyOnResharing;
+        }
+
+        /// <summary>
+        /// Set every intended resharer to exclude future shares and return those participants.
+        /// Null participants give null rather than an empty list.
+        /// </summary>
+        private static List<Participant> ExcludeIntendedResharers(IEnumerable<Participant> participants)
+        {
+            if (participants == null)
+            {
+                return null;
+            }
+
+            return participants.Where(IsIntendedResharer)
+                .Select(p => p.SetResharingPolicy(SyncPointParticipantResharingPolicy.Disallow, resharingAllowed: false))
+                .ToList();
         }
     }
 }
